The pool sometimes treats objects that are still in use as free. GetInstance hands out an object again if only its parent has been switched off, although the caller never deactivated it. A forced RemoveObjects destroys objects in the order they sit in the list, so it can destroy objects in use while free ones further down survive. A normal trim can also spend its whole quota on free objects and leave dead entries behind. Reuse and trimming should agree on what "free" means, and trimming should go after dead entries first, then free objects, and only then objects in use.

GetInstance first drops entries that compare equal to null. It then walks the list and returns the first object whose activeInHierarchy is false, after switching it on. RemoveObjects(int, bool) works differently. It walks a snapshot of the list and destroys an entry when it is null, when its activeSelf is false, or when forceRemove is set, until removeCount reaches zero. So the two methods use two different tests for whether an object is free.

That difference causes the first bug. Say a caller takes object A, parents it under a container, and later switches the container off for a while. A keeps activeSelf true, since nobody deactivated it, but its activeInHierarchy becomes false. Under the present lines the next GetInstance finds A and calls SetActive(true) on it, which does nothing. It then returns A to a second caller while the first still holds it. The object's own active flag is the only thing the pool's contract rests on: the header says objects are handed out again once they have been deactivated. So the test has to be activeSelf, which is the flag trimming already uses.

I want that rule in one place, so I am writing a small static IsFree that returns !obj.activeSelf. Both GetInstance and trimming will call it. That way the two methods cannot drift apart again. With the change, A in the example above is skipped. The call returns the next object whose own flag is off, or a new instance if there is room under MaxCount, or null as before.

The second bug is the order in a forced trim. Take objects [A in use, B free, C free], PrepareCount 1, and RemoveObjects(true). removeCount is 2. The present loop destroys A, because forceRemove makes every entry qualify, then B, and stops. C, a free object, is what remains. The object someone was using is gone even though two free objects were there to take the cut. Forcing should mean "go as far as the count if needed", not "ignore whether an object is in use".

The third problem shows up even without forcing. Dead entries and free objects count as equal candidates, in list order. With [B free, D destroyed] and max 1, removeCount is 1. The loop destroys B and stops, which leaves a list of one dead entry and no usable object. The next GetInstance drops D and has to instantiate again, so the trim threw away the very object it should have kept.

So I am splitting the trim into ordered stages. First, a RemoveAll drops every entry that compares equal to null, with the same lambda GetInstance already uses. Then removeCount is computed from the cleaned list. Next, a pass destroys free objects in list order. Only when forceRemove is set does a second pass destroy whatever is left, which at that point can only be objects in use. Both passes are the same loop with a different condition. They share a private RemoveMatching that takes the remaining count and a Predicate<GameObject>, destroys matches in order, and returns how many still have to go. Predicate lives in System, which is already imported.

I thought about keeping one loop and sorting a copy of the list by priority first. But a sort would also reorder the free objects among themselves unless it is stable, and it hides the rule in a comparer. Two passes keep list order inside each group, and they read like the rule they implement. I also chose not to call Destroy on dead entries. They are already destroyed, and the old code's Destroy on them achieved nothing, so a RemoveAll is enough.

The early return for a list already at or below max stays where it is, before the dead entries are dropped. So a list within its count is still left untouched, as now. When the list is over its count, all dead entries are now dropped, not just as many as the quota allowed. That is the only difference a caller of Count() could notice. The entries involved hold no objects, and GetInstance would have dropped them on its next call anyway. After the cleanup removeCount can be zero or negative. That is why the loop now tests removeCount <= 0 instead of == 0, and returns at once in that case. Here is an example: [null, null, A in use, B free] with max 3. Today the first null is removed, leaving [null, A, B]. With the change the list becomes [A, B], and nothing live is destroyed.

Now the earlier examples with the new lines. [A in use, B free, C free], max 1, forced: the free pass destroys B and C, removeCount reaches 0, and the forced pass does nothing, so A survives. [A in use, B in use, C free], max 1, forced: the free pass destroys C and returns 1, and the forced pass destroys A, the first in list order, leaving B. Without forcing, the same list ends as [A, B], because the trim stops when free objects run out, as the header already describes. [B free, D destroyed], max 1: D is dropped, removeCount is 0, and B is kept.

A few edge cases remain. RemoveObject takes each object out of the list before destroying it, and Destroy is deferred, so the forced pass takes a fresh snapshot that holds only live objects not yet chosen. The lambda (obj) => true therefore never sees a dead entry. IsFree is only ever called on entries that passed the null cleanup, both in GetInstance and in the trim. One thing I am leaving alone is a free object whose parent is inactive. GetInstance switches it on and hands it out, but it stays hidden under that parent, because reused objects keep their parent. That is documented behaviour and a separate question.

The header comment describes both the reuse rule and the trim order, and the old trim wording becomes false. I am rewriting it to say that an object hidden only by an inactive parent still counts as in use. It will also say that trimming drops destroyed entries first, then destroys free entries in list order, and goes on to entries in use only when forced. The inline comment above the free test in GetInstance will explain why activeSelf is the flag that matters. The existing Japanese comment on removeCount stays with the computation it labels.

A test should pin down a few cases. An object switched on under a deactivated parent must never come back from GetInstance. A forced trim of [in use, free, free] to one must keep the object in use. A non-forced trim of [free, destroyed] to one must keep the free object. A forced trim with fewer free objects than needed must destroy in-use objects in list order, only after every free one is gone. A pool already at PrepareCount must be left exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the GameObjects instantiated from one prefab and hands them out again once they have been
- * deactivated, creating new ones only while below MaxCount. Trimming walks the list in order and
- * destroys null or inactive entries, or any entry when forced, until only the given count remain
- * or the list ends. The defaults for new pools are set once in the static constructor.
+ * deactivated themselves, creating new ones only while below MaxCount. An object that is only hidden
+ * by an inactive parent still counts as in use. Trimming drops destroyed entries first, then destroys
+ * free entries in list order, and only when forced goes on to entries in use, until only the given
+ * count remain or the list ends. The defaults for new pools are set once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
             foreach (GameObject obj in this.objects)
             {
-                if (!obj.activeInHierarchy)
+                // Only the object's own flag says whether it was given back; an inactive parent
+                // merely hides an object that someone may still be holding.
+                if (IsFree(obj))
                 {
                     obj.SetActive(true);
                     return obj;
@@ -81,30 +84,49 @@
                 return;
             }
 
+            // Destroyed entries hold no object anyone can use, so they are dropped before any live
+            // object is considered; they need no Destroy call of their own.
+            this.objects.RemoveAll((obj) => (obj == null));
+
             //削除するタマ数
             int removeCount = this.objects.Count - max;
 
+            // Free objects go first, so a forced trim only destroys objects in use when there are
+            // not enough free ones to reach max.
+            removeCount = this.RemoveMatching(removeCount, IsFree);
+
+            if (forceRemove)
+            {
+                this.RemoveMatching(removeCount, (obj) => true);
+            }
+        }
+
+        // Destroys up to removeCount objects that match, in list order, and returns how many
+        // still have to go.
+        private int RemoveMatching(int removeCount, Predicate<GameObject> match)
+        {
             foreach (GameObject obj in this.objects.ToArray())
             {
-                if (removeCount == 0)
+                if (removeCount <= 0)
                 {
                     break;
                 }
 
-                if (obj == null)
+                if (match(obj))
                 {
                     this.RemoveObject(obj);
                     removeCount--;
-                    continue;
-                }
-                
-                if (!obj.activeSelf || forceRemove)
-                {
-                    this.RemoveObject(obj);
-                    removeCount--;
-                    continue;
                 }
             }
+
+            return removeCount;
+        }
+
+        // An object is free once it has been switched off itself. An inactive parent only hides an
+        // object; it does not hand it back to the pool.
+        private static bool IsFree(GameObject obj)
+        {
+            return !obj.activeSelf;
         }
 
         private void RemoveObject(GameObject obj)
